Several of the workshop category operations report their failures under the wrong name. When the grid listing, the public dropdown, the single-record read, the save or the display-order update throws, the error is published as coming from "SelectAll()", "BindDdWorkshopCategory()", "GetWorkshopCategoryData()", "SaveWorkshopCategory()" or even "UpdateMainMenuDisplayOrder()". None of those is a method of this class, and the last one points at the main menu module entirely. Anyone reading the error log is sent looking in the wrong place. Each failure should name the operation that actually failed, as the other methods here already do.

Every operation in this class follows the same shape. It builds a SqlParameter array whose first entry is @Action, then calls one of the ObjSql helpers against Mst_Sp_WorkshopCategory. If anything throws, it hands the exception to ObjEx.PublishError with a label of the form "Error in procedure X()", and it disconnects in finally. That label is the only thing in the published error that says which C# entry point failed. Every call goes to the same stored procedure, so the procedure name cannot tell one failure from another.

Some catches get the label right. UpdateWorkshopCategoryByID, DeletWorkshopCategoryByID, SelectMaxDisplayOrder, UpdateStatusInBulkByAdmin and SelectAllAllWorkshopCategoryForDD each publish under their own method name. Five others do not. SelectAllWorkshopCategory publishes as "SelectAll()". SelectAllWorkshopCategoryForDD publishes as "BindDdWorkshopCategory()". SelectWorkshopCategoryByID publishes as "GetWorkshopCategoryData()". SaveNewWorkshopCategory publishes as "SaveWorkshopCategory()". UpdateWorkshopCategoryDisplayOrder publishes as "UpdateMainMenuDisplayOrder()". These look like names that were carried over and never renamed. The last one is the most misleading, because it points a reader at a different module.

The practical cost shows up when someone reads the error output. Take the save path: a category saved with a null WorkshopCategoryName makes the call fail, and the program already relies on that returning 0. Today the log for that failure says "Error in procedure SaveWorkshopCategory()". Searching the codebase for that name finds nothing in this class. A failed display-order update is worse: it logs "Error in procedure UpdateMainMenuDisplayOrder()", and whoever investigates will likely open the main menu code and debug the wrong thing.

The fix is to make each of the five labels name its enclosing method, in the format the correct catches already use. SaveNewWorkshopCategory becomes "Error in procedure SaveNewWorkshopCategory()". UpdateWorkshopCategoryDisplayOrder becomes "Error in procedure UpdateWorkshopCategoryDisplayOrder()". The other three follow the same pattern. With these five fixed, every catch in the class names the method it sits in.

I considered labelling failures by the @Action string instead. That would also be unique per operation, since each method sends its own action. But the correct catches already use the method name with trailing parentheses. Mixing two conventions in one class would make the log harder to search, not easier. In this class the action strings match the method names anyway, so nothing is lost.

I also considered putting the label in a single place, for example a shared helper that builds the message. That would be a larger restructuring than this bug needs. It would also touch catches that are already correct. The error handling here is deliberately repeated per method, and it is simpler to keep that shape and correct the text.

Nothing a caller receives changes. The return values stay the same: 0 after a caught exception for the int methods, null for the reader method, and a plain return for the void binders. The exception is still swallowed after publishing. Disconnect still runs in finally. The parameter arrays and action strings are untouched, so the stored procedure sees exactly the same calls. The null-name save still returns 0, and the reader and grid paths bind the same data. Only the published text differs, and only when a failure occurs.

The labels are probably consumed only by ManageException, which writes them somewhere for people to read. It is worth checking that nothing parses those strings or matches on the old names. An alert rule keyed on "UpdateMainMenuDisplayOrder()" could be affected, for instance, though that alert would already be confusing two modules. I do not expect such a dependency, but it is the one thing outside this class that could notice the change.

For a test, the useful thing to pin down is that a forced failure publishes under the right method name. The null WorkshopCategoryName save is an easy trigger, and the program already exercises it. If ManageException writes to a log that a test can read, the test should assert that the entry contains "SaveNewWorkshopCategory()" and not "SaveWorkshopCategory()". The display-order update could get the same check. Whether that log is reachable from a test still has to be confirmed, because ObjEx is created inline and cannot be swapped out.

The change stays within the five catch blocks. Each touches one line and keeps the same indentation and quoting. None of the comments near those lines mention the labels, so no comment becomes false. The class header says exceptions are published through ObjEx, and that stays true.

@@ -182,7 +182,7 @@
             }
             catch (Exception Ex)
             {
-                ObjEx.PublishError("Error in procedure SelectAll()", Ex);
+                ObjEx.PublishError("Error in procedure SelectAllWorkshopCategory()", Ex);
             }
             finally
             {
@@ -205,7 +205,7 @@
             }
             catch (Exception Ex)
             {
-                ObjEx.PublishError("Error in procedure BindDdWorkshopCategory()", Ex);
+                ObjEx.PublishError("Error in procedure SelectAllWorkshopCategoryForDD()", Ex);
             }
             finally
             {
@@ -229,7 +229,7 @@
             }
             catch (Exception Ex)
             {
-                ObjEx.PublishError("Error in procedure GetWorkshopCategoryData()", Ex);
+                ObjEx.PublishError("Error in procedure SelectWorkshopCategoryByID()", Ex);
             }
             finally
             {
@@ -265,7 +265,7 @@
             }
             catch (Exception Ex)
             {
-                ObjEx.PublishError("Error in procedure SaveWorkshopCategory()", Ex);
+                ObjEx.PublishError("Error in procedure SaveNewWorkshopCategory()", Ex);
             }
             finally
             {
@@ -328,7 +328,7 @@
             }
             catch (Exception Ex)
             {
-                ObjEx.PublishError("Error in procedure UpdateMainMenuDisplayOrder()", Ex);
+                ObjEx.PublishError("Error in procedure UpdateWorkshopCategoryDisplayOrder()", Ex);
             }
             finally
             {
